The weekly challenge countdown prints hours, minutes and seconds without zero padding, so five hours, three minutes and seven seconds reads "5:3:7". It looks broken and jumps in width every second. Offer an Inspector option to show it as "05:03:07", keeping today's look by default.

When the deadline is still ahead and no suitcase is available, partCollectedMethod builds the countdown from dateTimeTimer with the format "{0}:{1}:{2}" on Hours, Minutes and Seconds. The comment beside that line already says the fields are not zero-padded. With 5 hours, 3 minutes and 7 seconds left, the label reads "Next challenge in 5:3:7". Any digit below ten loses its leading zero, so the label changes width as the seconds tick, and "1:5:0" is hard to read as a clock. The countdown is the only time this screen shows.

I want a public bool on the component, defaulting to false, that switches the format to two digits per field. A default of false keeps the label exactly as it is for existing scenes and for code that sets up the component by hand, such as the setup that adds the component and assigns its labels and parts. Those callers never touch the new field, so they keep the unpadded text. I could switch to padding for everyone, but that would change a visible default nobody has asked to change. I could also build the string from TimeSpan custom format strings, but the code already uses string.Format with separate Hours, Minutes and Seconds arguments. Selecting between two format strings keeps the same arguments and changes the least. The "{0:00}" numeric format pads integers to two digits and is part of the standard library.

Some cases stay as they are. The branch only runs while TotalHours is above zero, so negative components do not reach the format. Hours already drops whole days in both modes. The deadline is the next local midnight, so hours stay below 24 in normal use, and two digits are enough. If the clock ever moved backwards, hours would still be taken modulo days, as today. The comment on the format line has to describe both modes so it stays true.

A test should set the deadline 5:03:07 ahead with no suitcase available. With padCountdown false the label must read "Next challenge in 5:3:7". With it true the label must read "Next challenge in 05:03:07". A value already at two digits, such as 12:45:30, must read the same in both modes.

@@ -29,6 +29,9 @@
 	public UILabel WC_AmountEarned;	
 	public bool isPopupFlag=false;
 	public static bool isSuitcaseAvailable;
+	// When true the countdown shows two digits per field, e.g. 05:03:07 instead of 5:3:7.
+	// Off by default so the label keeps its existing look.
+	public bool padCountdown = false;
 
 	void Awake()
 	{
@@ -161,8 +164,10 @@
 			{
 				
 				
-				// Fields are not zero-padded, so 5 hours, 3 minutes and 7 seconds shows as 5:3:7.
-				string formateedTime = string.Format("{0}:{1}:{2}", dateTimeTimer.Hours, dateTimeTimer.Minutes, dateTimeTimer.Seconds);
+				// By default fields are not zero-padded, so 5 hours, 3 minutes and 7 seconds shows
+				// as 5:3:7; with padCountdown set the same time shows as 05:03:07.
+				string timeFormat = padCountdown ? "{0:00}:{1:00}:{2:00}" : "{0}:{1}:{2}";
+				string formateedTime = string.Format(timeFormat, dateTimeTimer.Hours, dateTimeTimer.Minutes, dateTimeTimer.Seconds);
 				DateTime.TryParse(PlayerPrefs.GetString("DIFFTIME"),out timeDifferenceInBetweeen);
 				showTimer.text = "Next challenge in " + formateedTime +"";
 
